When a connection between a category and a product arrives with a null or blank parent or child id, validation still searches the repository for it and then reports that no Category or News exists for "this" id. That misleads, because no id was given. A missing id should get its own failure message for that side, with no pointless lookup. Connections with both ids filled in should validate as before.

The rules in Init treat every id as something worth looking up. ChildNewsExist hands ChildEntityID straight to GetFullItemById and only tests whether the result is null, and ParentCategoryExist probably does the same for the parent side. A Connection that never had an id set therefore ends up with "There is no Category for this parent id" or "There is no News for this child id", which suggests a stale reference when the field is really empty. What the repository does with a null id still has to be checked; at best it is a wasted query.

I want the two situations kept apart: no id given, and an id that matches nothing. Returning false early from the existence checks would avoid the query but keep the misleading text, so that is only half the answer. Instead I give each side a presence rule with its own message, and make the existence rule conditional on the same presence check through When. At most one of the two can fail for a given side. A single chained rule that stops at its first failure would also do it, but these rules all use CascadeMode.Continue and rely on every message coming back together, so a condition fits better.

Take a Connection with ParentEntityID "" and ChildEntityID "pr1", where the product exists and the user id is set. Today the repository is asked for a category with id "", and if it finds none the result holds "There is no Category for this parent id". Afterwards no category lookup happens and the result holds "The parent id is missing", while the child is still looked up. With "gc1" and "pr1", both presence checks pass, both lookups run, and the outcome is what it is today.

I count whitespace as missing too, since an id of "  " is no more usable than an empty one. If both ids are blank, both new messages come back, so the caller can fix everything in one go. The login rule stays independent of all this, and the order remains user, parent, child. The comment at the top of Init says both lookups always run, which stops being true, so it has to describe the condition. The visible effect for callers is the different text for blank ids; anything matching on the old sentences for that case would need to follow.

Tests should pin null, "" and "  " on each side: the matching missing-id message appears, the corresponding "There is no" message does not, and the repository gets no call for that side. One case with both ids blank should expect both messages. A filled-in but unknown id should still produce the existing message, and the known pairing of a GenericCategory "gc1" with a Product "pr1" should keep passing.

@@ -58,6 +58,19 @@
             return news != null;
         }
 
+        private bool HasParentId(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            // A blank id can never match a category, so it counts as missing.
+            return !string.IsNullOrWhiteSpace(connectionEntity.ParentEntityID);
+        }
+
+        private bool HasChildId(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connectionEntity.ChildEntityID);
+        }
+
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -66,18 +79,29 @@
 
         private void Init()
         {
-            // Every rule is evaluated even after an earlier one fails, so both repository lookups
-            // run for a caller who is not logged in too, and all messages come back in one result.
+            // A failed rule does not stop the later ones, so the repository lookups run for a
+            // caller who is not logged in too, and all messages come back in one result. Each
+            // lookup is skipped only when its own id is missing, which has its own message.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Continue)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+               .Must(HasParentId)
+               .WithMessage("The parent id is missing");
+
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
                .Must(ParentCategoryExist)
-               .WithMessage("There is no Category for this parent id");
+               .WithMessage("There is no Category for this parent id")
+               .When(HasParentId);
+
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+                .Must(HasChildId)
+                .WithMessage("The child id is missing");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
                 .Must(ChildNewsExist)
-                .WithMessage("There is no News for this child id");
+                .WithMessage("There is no News for this child id")
+                .When(HasChildId);
 
         }
     }
